The live event log can lose recorded events even though Save goes through a temporary file. If the app dies after the temporary file is written but before it replaces the log, Load ignores that newer, complete copy. The next save then overwrites it. If the log itself is corrupt, Load reports "no log", and the next save silently replaces the damaged file, so nobody can inspect or repair it. Leftover temporary files are never cleaned up either. Loading should recover the newest intact copy and keep a copy of any unreadable log. Pruning should age out these extra files too.

Save works in two steps. It sets UpdatedAt, serialises the log to path + ".tmp", and then moves that file over the definitive one with overwrite. The comment beside it promises that a crash mid-write leaves the previous log whole, and that part holds. What nothing handles is the other crash window: the temporary file is fully written, but the move never happens. The newest state of the log then sits in <id>.json.tmp. Load only looks at PathFor(subSessionId, folder), so it returns the older definitive file or null. The recorder resumes from that stale log or builds a fresh one, depending on what Load returns. Its next Save truncates the .tmp and rewrites it, and the events that only existed there are gone for good.

The second gap is in how Load treats a corrupt file. Everything sits inside one try with a bare catch, so a file that fails to deserialise gives null, the same as a missing one. The recorder then falls back to a new LiveEventLog for that subsession, and the first Save moves its temp file over the damaged one. Whatever was in the broken file is gone, and that includes events that might have been recovered by hand. No trace is left of what went wrong.

The third gap is housekeeping. Prune only lists "*.json", and a leftover "42.json.tmp" does not match that pattern, so interrupted saves pile up in the user's folder forever. Any extra file I start producing would have the same problem unless Prune learns about it.

I want to keep the public surface exactly as it is. PathFor, Save, Load and Prune keep their signatures. Load still returns null when there is no usable log. A corrupt file with nothing to fall back on still gives null, which is what the existing "{roto" case expects. All the new logic goes into private helpers: TempPathFor and CorruptPathFor derive the side-file names from the definitive path, TryRead reads a single file, and Preserve copies a damaged log aside. Save uses TempPathFor instead of concatenating ".tmp" inline, so the name Save writes and the name Load checks cannot drift apart.

TryRead must tell "missing" apart from "present but unparseable", because only the second case deserves a backup copy. It returns the log and reports corruption through an out flag. A JsonException, or a file whose content deserialises to null, counts as corrupt. Any other failure, such as a locked file or a denied read, just gives null without the flag. Those are not damage in the file itself, and copying a file I cannot read would fail anyway. Load keeps its outer catch returning null, so an unexpected failure still behaves as it does today.

Load then reads both candidates. If the definitive file is corrupt, it calls Preserve first, before returning, so nothing the caller does next can overwrite the damage unseen. Next it reads the temp file. If the temp file is missing or unusable, Load returns the definitive result, as today. If the definitive file is missing or corrupt but the temp file is intact, Load returns the temp file's log. If both parse, it compares UpdatedAt and keeps the newer one. Save stamps UpdatedAt before serialising, so the temp copy carries its own timestamp, and the comparison tells me which write came last.

I considered simply preferring the temp file whenever it parses. The problem is a stale but valid temp file, which a move that failed long ago could leave behind. A later successful Save would have replaced the definitive file with something newer, and blindly preferring .tmp would roll the log back. Comparing UpdatedAt avoids that. A partially written temp file fails to parse and is ignored, which is exactly the crash mid-write the Save comment already describes.

I also considered having Load promote the temp file by moving it over the definitive one right away. That would make Load write to disk on every recovery and create new failure modes inside what is meant to be a read. It is also unnecessary. The caller's next Save rewrites the temp file and moves it into place, so the recovered state becomes definitive on the first save anyway.

For the corrupt copy I use "<id>.json.corrupt" next to the original and do not move the original away. Moving it would make the definitive path disappear, which changes what a caller or test sees for that path. Copying leaves the damaged file exactly where it was until the next Save replaces it, as happens today. Preserve copies only if no copy exists yet, so repeated Loads of the same broken file do not churn. It also swallows its own failures, because a backup that cannot be written must not stop the log from loading. One subtlety matters here: File.Copy keeps the source's last write time. A log that went bad weeks ago would produce a copy that Prune deletes almost at once. So I reset the copy's write time to now, which gives it the full grace period from the moment it was set aside.

Prune becomes a loop over a small fixed set of patterns: "*.json", "*.json.tmp" and "*.json.corrupt". The same age rule applies to each, based on LastWriteTimeUtc. I compute the cutoff once instead of once per file, which also keeps all three patterns on a single threshold. Prune runs on a background task while a recording may be saving, so it could meet a temp file that is being written. That file is seconds old, so it never falls under a cutoff of days.

Two examples show the difference. First, log 42 holds three events in 42.json with UpdatedAt T1, and a crash leaves 42.json.tmp with four events and UpdatedAt T2, where T2 is later than T1. Today Load(42) returns the three-event log, and the next Save discards the fourth event. With the new lines both files parse, T2 wins, and Load returns four events. Second, 43.json contains "{roto" and there is no temp file. Today Load(43) returns null. With the new lines it still returns null, and 43.json.corrupt now holds "{roto" with a fresh write time, so the next Save of subsession 43 no longer erases the evidence.

Several comments need updating because they stop being true. The Load comment says a missing, unreadable or corrupt file gives null, but that is now only so when no intact temp copy exists. The Save comment should mention that a complete .tmp left between the two steps is picked up by Load. The Prune comment should say that the leftover and copied files age out the same way. I will also widen the class summary so it mentions the two side files that can now appear in the folder.

Tests should pin down several cases. Writing a valid log only to the temp path must make Load return it. With a corrupt definitive file and a valid temp file, Load must return the temp log and create the .corrupt copy. With both valid, the one with the later UpdatedAt must win. With a corrupt file and no temp, Load must still return null while the copy appears. Finally, a .tmp and a .corrupt file with write times older than the limit must be removed by Prune(30, dir), and fresh ones must survive.

@@ -7,7 +7,9 @@
 
 namespace EvsaZo.Clips;
 
-/// <summary>Registro de eventos en vivo, en %APPDATA%/EvsaZo/live_events/&lt;subSessionId&gt;.json (uno por sesión).</summary>
+/// <summary>Registro de eventos en vivo, en %APPDATA%/EvsaZo/live_events/&lt;subSessionId&gt;.json (uno por sesión).
+/// Junto a él pueden quedar &lt;subSessionId&gt;.json.tmp (guardado interrumpido) y &lt;subSessionId&gt;.json.corrupt
+/// (copia de un registro que no se pudo leer).</summary>
 public class LiveEventLog
 {
     public int SubSessionId { get; set; }
@@ -31,8 +33,17 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
+    /// <summary>Ficheros de la carpeta que Prune hace caducar: registros, temporales sueltos y copias de registros corruptos.</summary>
+    private static readonly string[] PrunedPatterns = { "*.json", "*.json.tmp", "*.json.corrupt" };
+
     public static string PathFor(int subSessionId, string? folder = null)
         => Path.Combine(folder ?? DefaultFolder, $"{subSessionId}.json");
+
+    /// <summary>Fichero temporal de Save; si sigue ahí, la última escritura no llegó a sustituir al definitivo.</summary>
+    private static string TempPathFor(string path) => path + ".tmp";
+
+    /// <summary>Copia de un registro ilegible, para que el siguiente Save no se la lleve por delante.</summary>
+    private static string CorruptPathFor(string path) => path + ".corrupt";
 
     /// <summary>Actualiza UpdatedAt y guarda a través de un fichero temporal que luego sustituye al definitivo.</summary>
     public void Save(string? folder = null)
@@ -40,10 +51,10 @@
         var path = PathFor(SubSessionId, folder);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         UpdatedAt = DateTime.UtcNow;
-        var temp = path + ".tmp";
+        var temp = TempPathFor(path);
         File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
         // Writing to .tmp and then moving it over the target means a crash mid-write leaves the
-        // previous log whole.
+        // previous log whole; a crash between the two steps leaves a complete .tmp that Load picks up.
         File.Move(temp, path, overwrite: true);
     }
 
@@ -52,21 +63,62 @@
         try
         {
             var path = PathFor(subSessionId, folder);
-            // A missing, unreadable or corrupt file gives null, the same as no log.
-            return File.Exists(path) ? JsonSerializer.Deserialize<LiveEventLog>(File.ReadAllText(path)) : null;
+            var main = TryRead(path, out bool mainCorrupt);
+            // A corrupt log is copied aside before any Save can replace it, so it can still be
+            // inspected or mended by hand.
+            if (mainCorrupt) Preserve(path);
+            // A .tmp left by a Save that never reached the move may hold a newer log than the
+            // definitive file, or the only usable one. With neither usable the result is null,
+            // the same as no log.
+            var pending = TryRead(TempPathFor(path), out _);
+            if (pending == null) return main;
+            if (main == null) return pending;
+            return pending.UpdatedAt > main.UpdatedAt ? pending : main;
         }
         catch { return null; }
     }
 
-    /// <summary>Borrar registros con más de X días sin actualizarse (carpeta de usuario, no caducan solos).</summary>
+    /// <summary>Lee un registro; corrupt indica un fichero que existe pero cuyo contenido no se pudo interpretar.</summary>
+    private static LiveEventLog? TryRead(string path, out bool corrupt)
+    {
+        corrupt = false;
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var log = JsonSerializer.Deserialize<LiveEventLog>(File.ReadAllText(path));
+            corrupt = log == null;
+            return log;
+        }
+        catch (JsonException) { corrupt = true; return null; }
+        catch { return null; }
+    }
+
+    /// <summary>Copia el registro ilegible junto al original; si ya hay copia, se conserva la primera.</summary>
+    private static void Preserve(string path)
+    {
+        try
+        {
+            var copy = CorruptPathFor(path);
+            if (File.Exists(copy)) return;
+            File.Copy(path, copy);
+            // File.Copy keeps the source's write time; the copy gets its own so Prune gives it full grace.
+            File.SetLastWriteTimeUtc(copy, DateTime.UtcNow);
+        }
+        catch { /* no esencial */ }
+    }
+
+    /// <summary>Borrar registros, temporales y copias de registros corruptos con más de X días sin actualizarse (carpeta de usuario, no caducan solos).</summary>
     public static void Prune(int days = 30, string? folder = null)
     {
         try
         {
             var dir = new DirectoryInfo(folder ?? DefaultFolder);
             if (!dir.Exists) return;
-            // Age is taken from the file write time, which Save renews on each write.
-            foreach (var file in dir.GetFiles("*.json").Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-days))) file.Delete();
+            var limit = DateTime.UtcNow.AddDays(-days);
+            // Age is taken from the file write time, which Save renews on each write; leftovers of
+            // interrupted saves and copies of corrupt logs age out the same way.
+            foreach (var pattern in PrunedPatterns)
+                foreach (var file in dir.GetFiles(pattern).Where(f => f.LastWriteTimeUtc < limit)) file.Delete();
         }
         catch { /* no esencial */ }
     }
